When a depth falls inside a pipe but that pipe's section lengths add up to less than the pipe's own length, neither lookup places the point. The result names the pipe and its last section, but the placed depth and the X/Y coordinates are never set. The adjusted depth of such a point silently becomes whatever the result starts with.

Such a depth should land in that pipe's last section: at its middle for ordinary points, and at its nearer boundary for boundary equipment. The two lookups should also share one depth search, so that they cannot drift apart.

Both public lookups, GetClosestPipeAndSection and GetClosestPipeAndSectionBoundary, open with the same search. They start a running depth md at PipeIntervals[0].Top and add Bottom − Top for each pipe until md is greater than the requested depth. In that pipe they walk PipeDef.SectionLengths from md − (Bottom − Top), counting Section up from one. When a section's bottom, currMd, is greater than the depth, they place the point and call SetModifiedXandY. If no pipe's running end passes the depth, they fall through to a past-the-end branch, and that branch differs between the two methods.

The weak spot is the inner foreach. The outer loop decides that the depth lies in pipe i using the pipe's Bottom − Top, but the inner loop decides where it lies using the section lengths. Nothing here guarantees that those lengths add up to Bottom − Top. When they fall short, a depth in the tail of the pipe is never passed by any currMd, so the foreach simply ends. The method then returns pipeAndSection with Pipe = i and Section equal to the number of sections. PlacedAtDepth and X and Y are never assigned and keep whatever a new PipeAndSection holds, which is presumably zero. GetAdjustedDepth hands that value straight back, and the converter stores it as a point of interest's AdjustedDepth. The discretization control uses the boundary lookup for item tops and bottoms. Either way the error is silent.

A concrete case shows it. Take one pipe from 0 to 20 whose sections are 10 and 9. At depth 19.5 the outer loop gives md = 20, which is greater than 19.5, so pipe 0 is chosen. The walk reaches 10 and then 19, and neither is greater than 19.5. The centre lookup returns Section 2 with no placed depth. The boundary lookup does the same, because its snapping code also sits inside the same if. With the fix, the centre lookup gives Section 2 placed at 19 − 9/2 = 14.5, with X and Y interpolated in pipe 0. The boundary lookup compares |19.5 − 19| = 0.5 with |19.5 − 10| = 9.5 and snaps to the bottom, so it gives Section 3 placed at 19. That matches how the method already reports a bottom boundary, with Section one past the section above it.

The other half of the problem is that the search is written twice, nearly line for line. Any correction to one copy has to be repeated by hand in the other. I want the fix to live in one place, so I am pulling the search out into a private LocateSection. It returns a small private SectionLocation holding the pipe index, the one-based section, the depth at that section's bottom, the section's length, and a PastEnd flag. The per-pipe walk becomes LocateSectionInPipe. When the foreach runs out, it keeps the last section it visited instead of reporting nothing. Each public method only turns that location into a placement: the middle of the section for the centre rule, or the nearer boundary for the boundary rule.

I considered fixing only the loop exit in each method, by adding a placement after each foreach. That touches the same two copies again and leaves the duplication in place, which is how this kind of gap survives in the first place. I also considered rescaling the section lengths to the pipe length. That would change placements for every depth, not just the broken ones, and the sections belong to the PipeDef that the converter assigns, so this class should not reinterpret them.

Keeping the arithmetic identical matters, because these depths are compared with tolerances elsewhere. LocateSection builds md exactly as before, and it passes md − (pipeInterval.Bottom − pipeInterval.Top) as the pipe's starting depth, which is the same expression the old code used for currMd. Inside the walk, currMd accumulates in the same order. The centre placement is still computed as section bottom minus half the section length, not as top plus half. The boundary placement is still bottom minus length, with the same strict less-than comparison of absolute distances, so a tie still goes to the upper boundary. For depths that were already handled, Pipe, Section, PlacedAtDepth, X and Y come out bit for bit as before. The documented example still holds: sections 10 and 10 from 0, queried at 12, give section 2 at 15 for the centre rule and Section 2 at 10 for the boundary rule.

A pipe with no sections at all is a separate case, and I am deliberately leaving its behaviour alone. Today the foreach does nothing, and both methods return Pipe = i, Section = 0 and no placement. LocateSectionInPipe returns Section 0 in that case, and both callers only place and interpolate when Section is above zero. The result is unchanged. Inventing a placement there would need a policy that the code does not suggest.

The past-the-end branches stay as they are, because they are not symmetric. The centre rule uses the running end md minus half the last section length. It indexes SectionLengths[Section − 1], which throws when the last pipe has no sections. The boundary rule uses lastInterval.Bottom and Section = count + 1, and it never indexes the list. LocateSection therefore only reports PastEnd, the last pipe index and the running end depth in BottomDepth. It does not try to fill a section. The centre method swaps md for location.BottomDepth in its one formula, and the rest of both branches, including their comments, stays as written. That keeps the exception for an empty last pipe exactly where it is today. It also keeps the boundary rule's use of Bottom rather than the running end, which only differ when there are gaps between pipes.

Pipe is now assigned inside the in-range branch of each method, just before Section. The past-end branches still set it to PipeIntervals.Count − 1 themselves. That is the same index LocateSection reports for PastEnd, but leaving those lines alone avoids assigning it twice.

An empty PipeIntervals still fails as before, at the PipeIntervals[0].Top read that is now the first line of LocateSection. The file header already states that the lookups need at least one pipe, so I am not turning that into a guard. The header, though, should now say that the lookups share one search and what they do with a depth that the sections stop short of. The summaries of the two public methods each gain a sentence on the short-sections case. The comment about the running depth ignoring gaps between pipes moves onto LocateSection, where that loop now lives.

SectionLocation is a private nested class with public fields. This file writes XStart and YStart in the long get-return form, and these are throwaway results, so plain fields keep it short. Because it is private and only returned from private methods, nothing outside the class can see it. Its name and shape do not affect any caller.

A test should pin down the short-sections case for both rules with the values above: a pipe 0 to 20 with sections 10 and 9, queried at 19.5. It should expect centre Section 2 at 14.5 and boundary Section 3 at 19, with X and Y on the pipe line. It should also query 19 exactly for the boundary rule, which should give Section 3 at 19 through the same fallback. The unchanged cases need tests too. The documented 10 and 10 examples at 12 and 18 should still give the same results. A depth beyond the last pipe should still give the last section's middle for the centre rule, and Bottom with Section count + 1 for the boundary rule. A pipe with no sections should still return Section 0 with no placement. With two pipes of 20 each, a query at 25 should still land in pipe 1, section 1.

@@ -5,7 +5,9 @@
  * rebuild PipeIntervals from _intervals, chaining coordinates down from the start point.
  * MergeSmallPipeIntervals instead merges PipeIntervals directly and then restacks their depths
  * from the first original top. The lookup methods index PipeIntervals[0], so they need at least
- * one pipe. Short intervals that are kept or discarded are reported as warnings.
+ * one pipe. Both lookups share one depth search, which places a depth that a pipe's sections stop
+ * short of in that pipe's last section. Short intervals that are kept or discarded are reported
+ * as warnings.
  */
 using System.Collections.Generic;
 using Dml;
@@ -395,38 +397,41 @@
         public double YStart { get { return _yStart; } }
 
         /// <summary>
+        /// Where a depth falls: the pipe index, the one-based section number, the depth at the
+        /// bottom of that section and its length. PastEnd marks a depth at or beyond the end of the
+        /// last pipe; BottomDepth then holds the running end depth and no section is filled in.
+        /// </summary>
+        private class SectionLocation
+        {
+            public int Pipe;
+            public int Section;
+            public double BottomDepth;
+            public double SectionLength;
+            public bool PastEnd;
+        }
+
+        /// <summary>
         /// Adds each pipe's length to a running depth until it passes the requested depth. It then
         /// steps through that pipe's sections and places the point at the middle of the section
         /// that contains it; the section number is one-based. For example, a pipe from 0 with
-        /// sections 10 and 10, queried at depth 12, gives section 2 placed at 15.
+        /// sections 10 and 10, queried at depth 12, gives section 2 placed at 15. If the depth lies
+        /// in a pipe whose sections stop short of it, the last section of that pipe is used.
         /// </summary>
         public PipeAndSection GetClosestPipeAndSection(double measuredDepth)
         {
             var pipeAndSection = new PipeAndSection {IsSectionBoundary = false};
-            // The running depth adds Bottom − Top per pipe from the first top, so any gaps between
-            // pipes are ignored.
-            var md = PipeIntervals[0].Top;
-            for (var i = 0; i < PipeIntervals.Count; i++)
-            {
-                var pipeInterval = PipeIntervals[i];
-                md += pipeInterval.Bottom - pipeInterval.Top;
-                if (Scientific.IsGreater(md, measuredDepth))
+            var location = LocateSection(measuredDepth);
+            if (location.PastEnd == false)
+            {
+                pipeAndSection.Pipe = location.Pipe;
+                pipeAndSection.Section = location.Section;
+                // A pipe without sections keeps the unplaced result.
+                if (location.Section > 0)
                 {
-                    pipeAndSection.Pipe = i;
-                    var currMd = md - (pipeInterval.Bottom - pipeInterval.Top);
-                    foreach (var sectionLength in pipeInterval.PipeDef.SectionLengths)
-                    {
-                        currMd += sectionLength;
-                        pipeAndSection.Section += 1;
-                        if (Scientific.IsGreater(currMd, measuredDepth))
-                        {
-                            pipeAndSection.PlacedAtDepth = currMd - sectionLength / 2.0;
-                            SetModifiedXandY(pipeInterval, ref pipeAndSection);
-                            break;
-                        }
-                    }
-                    return pipeAndSection;
+                    pipeAndSection.PlacedAtDepth = location.BottomDepth - location.SectionLength / 2.0;
+                    SetModifiedXandY(PipeIntervals[location.Pipe], ref pipeAndSection);
                 }
+                return pipeAndSection;
             }
             // Depths at or beyond the total end map to the middle of the last section of the last
             // pipe.
@@ -434,7 +439,7 @@
             pipeAndSection.Section = lastInterval.PipeDef.SectionLengths.Count;
             pipeAndSection.Pipe = PipeIntervals.Count - 1;
             // Section is a one-based count, so Section − 1 indexes the last section length.
-            pipeAndSection.PlacedAtDepth = md - lastInterval.PipeDef.SectionLengths[pipeAndSection.Section - 1] / 2.0;
+            pipeAndSection.PlacedAtDepth = location.BottomDepth - lastInterval.PipeDef.SectionLengths[pipeAndSection.Section - 1] / 2.0;
             SetModifiedXandY(lastInterval, ref pipeAndSection);
             return pipeAndSection;
         }
@@ -451,6 +456,44 @@
         }
 
         /// <summary>
+        /// Finds the pipe and the one-based section that contain a depth. The running depth adds
+        /// Bottom − Top per pipe from the first top, so any gaps between pipes are ignored. A depth
+        /// at or beyond the total end gives PastEnd with the last pipe index.
+        /// </summary>
+        private SectionLocation LocateSection(double measuredDepth)
+        {
+            var md = PipeIntervals[0].Top;
+            for (var i = 0; i < PipeIntervals.Count; i++)
+            {
+                var pipeInterval = PipeIntervals[i];
+                md += pipeInterval.Bottom - pipeInterval.Top;
+                if (Scientific.IsGreater(md, measuredDepth))
+                    return LocateSectionInPipe(i, md - (pipeInterval.Bottom - pipeInterval.Top), measuredDepth);
+            }
+            return new SectionLocation { Pipe = PipeIntervals.Count - 1, BottomDepth = md, PastEnd = true };
+        }
+
+        /// <summary>
+        /// Steps through the sections of one pipe from its running top. If no section reaches below
+        /// the depth, the last section is returned; a pipe without sections gives Section 0.
+        /// </summary>
+        private SectionLocation LocateSectionInPipe(int pipe, double pipeTop, double measuredDepth)
+        {
+            var location = new SectionLocation { Pipe = pipe };
+            var currMd = pipeTop;
+            foreach (var sectionLength in PipeIntervals[pipe].PipeDef.SectionLengths)
+            {
+                currMd += sectionLength;
+                location.Section += 1;
+                location.BottomDepth = currMd;
+                location.SectionLength = sectionLength;
+                if (Scientific.IsGreater(currMd, measuredDepth))
+                    break;
+            }
+            return location;
+        }
+
+        /// <summary>
         /// Boundary equipment snaps to a section boundary, and other points snap to a section
         /// centre.
         /// </summary>
@@ -463,38 +506,29 @@
         /// Finds the containing section as GetClosestPipeAndSection does, then snaps to the nearer
         /// of its two boundaries; a tie goes to the upper one. Section names the section below that
         /// boundary. With sections 10 and 10 from 0, depth 12 gives Section 2 at 10, and depth 18
-        /// gives Section 3 at 20.
+        /// gives Section 3 at 20. If the depth lies in a pipe whose sections stop short of it, the
+        /// last section of that pipe is used, so the point normally snaps to that section's bottom.
         /// </summary>
         public PipeAndSection GetClosestPipeAndSectionBoundary(double measuredDepth)
         {
             var pipeAndSection = new PipeAndSection { IsSectionBoundary = true };
-            var md = PipeIntervals[0].Top;
-            for (var i = 0; i < PipeIntervals.Count; i++)
-            {
-                var pipeInterval = PipeIntervals[i];
-                md += pipeInterval.Bottom - pipeInterval.Top;
-                if (Scientific.IsGreater(md, measuredDepth))
+            var location = LocateSection(measuredDepth);
+            if (location.PastEnd == false)
+            {
+                pipeAndSection.Pipe = location.Pipe;
+                pipeAndSection.Section = location.Section;
+                // A pipe without sections keeps the unplaced result.
+                if (location.Section > 0)
                 {
-                    pipeAndSection.Pipe = i;
-                    var currMd = md - (pipeInterval.Bottom - pipeInterval.Top);
-                    foreach (var sectionLength in pipeInterval.PipeDef.SectionLengths)
-                    {
-                        currMd += sectionLength;
+                    pipeAndSection.PlacedAtDepth = location.BottomDepth - location.SectionLength;
+                    if (System.Math.Abs(measuredDepth - location.BottomDepth) < System.Math.Abs(measuredDepth - pipeAndSection.PlacedAtDepth))
+                    {
                         pipeAndSection.Section += 1;
-                        if (Scientific.IsGreater(currMd, measuredDepth))
-                        {
-                            pipeAndSection.PlacedAtDepth = currMd - sectionLength;
-                            if (System.Math.Abs(measuredDepth - currMd) < System.Math.Abs(measuredDepth - pipeAndSection.PlacedAtDepth))
-                            {
-                                pipeAndSection.Section += 1;
-                                pipeAndSection.PlacedAtDepth = currMd;
-                            }
-                            SetModifiedXandY(pipeInterval, ref pipeAndSection);
-                            break;
-                        }
+                        pipeAndSection.PlacedAtDepth = location.BottomDepth;
                     }
-                    return pipeAndSection;
+                    SetModifiedXandY(PipeIntervals[location.Pipe], ref pipeAndSection);
                 }
+                return pipeAndSection;
             }
             // Beyond the end, the point snaps to the bottom of the last pipe, with Section one
             // past its last section.
